A viewer who accepts several languages can only be served one guess at a time today. The streaming lookup takes a single language and answers with a bare URL or null, so every caller with a preference list has to write its own loop, and none of them learns whether the stream is free or advertised. We want to hand over languages in order of preference and get back the first stream that works, along with its language and kind, or null if there is none. The existing single-language lookup must keep giving the results it gives now.

The streaming lookup is the one place here where real decisions are made before the data layer is asked. It wants a first price above zero, the requested language among the video's languages, and a rent option that maps to a StreamingUrlType. Only then does it call the data layer, and it accepts the answer only when the status is Ok and exactly one video comes back. Everything else ends in null.

That null is the root of the awkwardness. It covers a language the video does not have, a video with no usable price or rent option, and a request the service did not answer properly. For a caller with one language that is fine. For a caller with a list, the only option is to call again with the next language and hope, and each such call builds another VideoJsonDal along the way.

The second gap is that the chosen StreamingUrlType is lost. It is worked out in a local variable, sent with the request, and then forgotten, because only the StreamingUrl string is returned. A player probably wants to know whether it is about to show an advertised stream or a free one, and it certainly needs the language once several were allowed. Working out the kind again outside would mean repeating the rent option rules, including which option wins when both are present.

So I want a new extension method, GetStreamingSource, that takes the languages in order and returns a small StreamingSource object with Url, Language and UrlType. I give it its own name instead of overloading GetStreamingUrl. The return type differs, and an overload taking a sequence of strings next to one taking a string would make a literal null argument ambiguous for any caller that passes one.

The shortest version would loop over GetStreamingUrl and return the first URL that is not empty. I decide against it because the kind of stream would still be out of reach, and returning it is half the point. The loop needs the decision and the request as two separate steps, with the decision's result in hand between them. That suggests splitting the present body along the line where it already divides: first the checks that need no call, then the request and the reading of its response.

The first half becomes GetStreamingUrlType, which takes the video and one language and returns a nullable StreamingUrlType. I keep the price and language condition exactly as it stands, and the rent option handling under it too. The order of evaluation therefore stays as it is: prices, then languages, then rent options. That matters because a video that fails on price today never has its other collections touched, and I don't want a sparsely filled video to start throwing where it used to give null.

The second half becomes RequestStreamingUrl, which sends the Id, the kind, the language and the first price's value and currency, and returns the URL only for an Ok status with one video. It does no checking of its own and reads Prices[0] directly, so it must only be called once GetStreamingUrlType has produced a value. Both callers respect that, and I state it in its summary since a later caller could easily miss it. GetStreamingUrl itself shrinks to calling one half and then the other.

Take a video whose first price is 2, whose languages are "de" and "fr", and whose rent options hold Free once and nothing else. Today, asking for "en" finds no matching language and gives null without a request, and asking for "fr" goes to the data layer with StreamingUrlType.Free. Afterwards both of those calls behave the same. The new method, given "en" then "fr", passes over "en" locally, makes one request for "fr", and returns the URL with Language "fr" and UrlType Free.

Now give the same video the preferences "de" then "fr", and suppose the "de" request comes back with an Ok status but no videos. The single-language lookup for "de" returns null today and still will. The new method moves on to "fr" and returns that stream if the service has one. If the first price were 0, every language would fail the local check, and the new method would return null with no request at all.

An empty URL needs a decision. The present code hands back whatever StreamingUrl holds once the status and count are right, even an empty string, and GetStreamingUrl has to go on doing so. For a preference list an empty URL is no answer, so the new method treats it like a failed lookup and tries the next language. That is why the test for emptiness sits in the loop and not in RequestStreamingUrl, where it would quietly alter the older method.

Some behaviour I leave plain on purpose. Requests run one after another, since starting them all at once would spend calls on languages nobody needs once the first one succeeds. A language listed twice is tried twice if it fails the first time, which is wasteful but harmless. An empty list gives null. An exception from the data layer is not caught and ends the walk, just as it ends a single lookup; skipping over it would hide an outage behind a different language. Languages are matched with the same Equals as before, so "en" does not match "EN".

Some comments have to follow the code. The opening comment says each method awaits one call, which the new method breaks, so it must name that exception. The remark on the rent options says the method returns before any data-layer call; once that block lives in a method that never makes one, it should say instead that callers make no request when the value is null. The note about the first price of 0 remains right where it is, because the final null return still follows that condition.

Tests should pin both methods. For GetStreamingUrl: null for a language the video lacks, null when the first price is 0, and the URL exactly as delivered, empty string included. For GetStreamingSource: order is respected when two languages both work, an unanswered first language leads to the second, and UrlType is Advertised when both rent options occur once. Since the data layer object is created inside each method, the cases that reach a request probably need a stubbed endpoint beneath it; the ones that stop at the local checks can run with nothing but a prepared video.

@@ -3,10 +3,13 @@
  * creates a new VideoJsonDal behind IVideoDal and awaits one call on it; no state is shared
  * between calls. Most methods pass paging or the video's Id straight through, while
  * GetStreamingUrl first checks price, language and rent options before it asks for a URL.
+ * GetStreamingSource is the exception to the single call: it runs the same checks for several
+ * languages in turn and may await one call for each of them.
  * GetViewsterDetailUri makes no data-layer call and builds a detail link from Settings and the
  * video's Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Places.Framework.BusinessLogic.Video.Viewster;
 using Places.Framework.DataAccess.Endpoint.Video.Viewster;
@@ -17,6 +20,18 @@
 
 namespace Places.Framework.BusinessLogic.Video.Viewster
 {
+    /// <summary>
+    /// A stream that can be played, with the language and the kind it was requested for.
+    /// </summary>
+    public class StreamingSource
+    {
+        public string Url { get; set; }
+
+        public string Language { get; set; }
+
+        public StreamingUrlType UrlType { get; set; }
+    }
+
     public static class VideoExtension
     {
         /// <summary>
@@ -76,14 +91,56 @@
         {
             IVideoDal videoDal = new VideoJsonDal();
 
+            var streamingUrlType = GetStreamingUrlType(video, language);
+            if (!streamingUrlType.HasValue)
+            {
+                return null;
+            }
+
+            return await RequestStreamingUrl(videoDal, video, streamingUrlType.Value, language);
+        }
+
+        /// <summary>
+        /// Tries the languages in the given order and returns the first stream found, together
+        /// with its language and kind. Returns null when none of them leads to a stream.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<StreamingSource> GetStreamingSource(
+            this Model.Video.Video video, IEnumerable<string> languages)
+        {
+            IVideoDal videoDal = new VideoJsonDal();
+
+            foreach (var language in languages)
+            {
+                var streamingUrlType = GetStreamingUrlType(video, language);
+                if (!streamingUrlType.HasValue)
+                {
+                    continue;
+                }
+
+                // An empty URL counts as no answer here, so the next language gets its turn.
+                var streamingUrl = await RequestStreamingUrl(videoDal, video, streamingUrlType.Value, language);
+                if (!string.IsNullOrEmpty(streamingUrl))
+                {
+                    return new StreamingSource { Url = streamingUrl, Language = language, UrlType = streamingUrlType.Value };
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides which kind of stream to request, or returns null when a check fails.
+        /// </summary>
+        private static StreamingUrlType? GetStreamingUrlType(Model.Video.Video video, string language)
+        {
             // Requires at least one price whose first entry is above zero, and the requested
             // language among the video's languages. For example, a first price of 0 skips the
             // lookup and ends in the final null return.
             if (video.Prices.Count > 0 && video.Prices[0].Value > 0 &&
                 video.Languages.Count(videoLanguage => videoLanguage.Equals(language)) > 0)
             {
-                // Stays null when neither rent option occurs exactly once, which makes the method
-                // return before any data-layer call.
+                // Stays null when neither rent option occurs exactly once, in which case the
+                // callers make no data-layer call.
                 StreamingUrlType? streamingUrlType = null; 
                 if (video.RentOptions.Count(rentOption => rentOption.Equals(RentType.Free)) == 1)
                 {
@@ -99,21 +156,27 @@
                     streamingUrlType = StreamingUrlType.Advertised;
                 }
 
-                if (!streamingUrlType.HasValue)
-                {
-                    return null;
-                }
+                return streamingUrlType;
+            }
 
-                // Only the first price's value and currency are sent with the request.
-                var response = await videoDal.GetStreamingUrl(video.Id, streamingUrlType.Value, language,
-                    video.Prices[0].Value, video.Prices[0].Currency);
+            return null;
+        }
 
-                // Zero or several returned videos, or any status other than Ok, fall through to
-                // null.
-                if (response.Response.Status.Equals(ResponseStatusType.Ok) && response.Response.Videos.Videos.Count == 1)
-                {
-                    return response.Response.Videos.Videos[0].StreamingUrl;
-                }
+        /// <summary>
+        /// Makes no checks of its own: call it only after GetStreamingUrlType returned a value.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> RequestStreamingUrl(IVideoDal videoDal,
+            Model.Video.Video video, StreamingUrlType streamingUrlType, string language)
+        {
+            // Only the first price's value and currency are sent with the request.
+            var response = await videoDal.GetStreamingUrl(video.Id, streamingUrlType, language,
+                video.Prices[0].Value, video.Prices[0].Currency);
+
+            // Zero or several returned videos, or any status other than Ok, fall through to
+            // null.
+            if (response.Response.Status.Equals(ResponseStatusType.Ok) && response.Response.Videos.Videos.Count == 1)
+            {
+                return response.Response.Videos.Videos[0].StreamingUrl;
             }
 
             return null;
